The lower-left corner kept with the triangle sort list can fall exactly on a point of the set, leaving no direction from corner to point. Callers should be able to request a corner a chosen finite, non-negative distance further out; invalid distances are rejected. Existing calls and empty sets keep today's result.

MinPkt takes the smallest X and the smallest Y separately and stores them as the corner. When one point holds both minima, the corner is that point. The points (2, 1) and (5, 7) give the corner (2, 1, 0), so the offset from the corner to the first point is (0, 0). The triangulation code measures such offsets and also passes the corner and a point to Richtungswinkel. A direction between two identical positions has no meaning, whatever value that function returns for it.

I want the corner to be able to sit strictly outside the set, so I give MinPkt an optional distance, dAbstand, that is subtracted from both minima once the loop has finished. With a distance of 1 the same points give (1, 0, 0), and the offset to (2, 1) becomes (1, 1), which has a clear direction. Subtracting inside the loop would be wrong, because the shifted value would then be compared with the remaining raw coordinates. Callers could shift m_clMinPoint_LowerLeft themselves, but then every user of the corner would depend on that extra step being remembered.

The default is 0.0, so the existing call MinPkt(clPunkte) compiles as it is and still gets the plain minima. I don't choose a non-zero default, because a moved corner changes the angles measured from it and so probably the sort order. A negative distance would push the corner in among the points, and NaN or infinity would ruin the coordinates, so all three raise ArgumentOutOfRangeException before the corner is touched. An empty set has nothing to stand clear of and keeps (0, 0, 0) for any valid distance. Z stays 0.

Tests should pin down both results for the points above, the empty set with a distance of 1, and the exception for -1 and NaN, with the previous corner left intact. One limit remains: a distance far below the precision of large coordinates vanishes in the subtraction, so the caller has to pick one that suits the scale of the data.

@@ -69,9 +69,18 @@
         /// The X minimum and Y minimum are taken separately, so the corner need not be one of the
         /// points: (5, 1) and (2, 7) give (2, 1, 0). Z is always 0, and an empty point set also
         /// gives (0, 0, 0).
+        /// A dAbstand above 0 moves the corner of a non-empty set outwards by that distance in X
+        /// and in Y, so that it coincides with no point: with 1 the points above give (1, 0, 0).
         /// </summary>
-        internal void MinPkt(CL_melbeVik_Punkte clPunkte)
+        /// <param name="clPunkte">points that the corner is taken from</param>
+        /// <param name="dAbstand">distance from the minima, finite and not negative</param>
+        internal void MinPkt(CL_melbeVik_Punkte clPunkte, double dAbstand = 0.0)
         {
+            if (double.IsNaN(dAbstand) || double.IsInfinity(dAbstand) || dAbstand < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("dAbstand");
+            }
+
             if (clPunkte.Count == 0)
             {
                 m_clMinPoint_LowerLeft.Set(0.0, 0.0, 0.0);
@@ -88,6 +97,10 @@
                 m_clMinPoint_LowerLeft.Y = Math.Min(clPunkte[i].m_dKoord.Y,
                                                     m_clMinPoint_LowerLeft.Y);
             }
+
+            // Only shift once both minima are final, the loop compares with raw coordinates.
+            m_clMinPoint_LowerLeft.X -= dAbstand;
+            m_clMinPoint_LowerLeft.Y -= dAbstand;
         }
     }
 }
